The alliance member code is harder to follow than the rules it carries. The numbers the server uses for grades are written out separately for each direction of the conversion, so one side can drift from the other. The daily contribution ranking sets a member's rank in three different branches, and adding a loaded member to the list sits inside nested conditions. Please simplify this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is: same grades, same numbers sent to the server, same ranks, same lists.

Three pieces of member handling in AllianceInfo say simple things in a roundabout way: the conversion between server grade numbers and ALLIANCE_GRADE, the assignment of daily contribution ranks, and the step that adds a finished member to a list. None of them gives a wrong result that I can find. The trouble is that a reader has to rebuild each rule from scattered parts, and someone changing a rule has to find every part. So this is purely a refactor, and the measure of success is that nothing observable moves.

The grade numbers are the clearest duplication. ToAllianceGrade matches on 0, 10 and 20, and ToServerAllianceGrade returns 0, 10 and 20 as bare literals, with -1 for everything else. The two switches are inverses for the real grades, but only because the same digits happen to be typed in both. If one were altered alone, the client would read a grade under one number and send it under another, and the compiler would say nothing.

I give the four numbers names as private integer constants at the top of the class and use them on both sides. Constants are valid as case labels, so the incoming switch keeps its shape, and they can be read from a static method, which matters because ToServerAllianceGrade is static. They stay private because callers work with the enum: the alliance menu popup, for instance, passes ALLIANCE_GRADE.FirstGrade through ToServerAllianceGrade when it changes a member's grade, and it must go on getting 10.

I consider a lookup table shared by both directions and decide against it. It would need a fallback for unknown numbers on the way in and another for unlisted grades on the way out, which is more machinery than two short switches over four values. Casting the enum to an integer is worse, since it would tie the server numbers to however the enum happens to be declared. Two switches over shared names remove the risk without hiding the mapping.

The fallbacks are deliberately lopsided and have to stay that way. Incoming 30 matches no case and becomes Guest; Guest then goes out as -1. With the named values 30 still falls to the default and still goes out as -1. I do not add a case for -1 on the incoming side, because the default already covers it together with every other unknown number.

The ranking loop is where most of the reading effort goes. It begins with currentRank at 3 and the first member's daily contribution as the value to compare with. Each member then goes through one of three assignments: 0 when the contribution is zero or the rank is used up, the current rank when the value equals the tracked one, or a chained assignment that lowers the rank and stores it together. The rule underneath is shorter: zero contribution always gives 0, and otherwise the rank drops by one whenever the value changes, until it reaches 0.

I write it in that order. A member with zero contribution gets 0 and the loop moves on. For anyone else, currentRank goes down by one if it is still above 0 and the value differs from the tracked one; then the rank is stored and the tracked value updated. The used-up case no longer needs its own branch, because once currentRank is 0 the guard keeps it there and storing it yields the same 0. Since the index serves only to fetch the member, I iterate over the members directly, and the sort comparison becomes a plain expression instead of a block with a return.

Take contributions of 900, 700, 700, 400, 100 and 50. Today 900 matches the starting value and gets 3, the first 700 lowers the rank to 2, the second keeps 2, and 400 gets 1. Then 100 is lowered to 0 by the last branch, while 50 gets 0 from the first branch because the rank is already used up. In the simplified loop the ranks are 3, 2, 2, 1, 0 and 0 again: 100 lowers currentRank to 0, and for 50 the guard stops it from dropping below.

Zeros need care. With 500, 500, 300 and 0, both forms give 3, 3, 2 and 0, and a list made only of zeros gets all zeros even though every member ties for first. The present code leaves the tracked value alone when it meets a zero, so I skip that update too. It would matter only if a negative contribution ever appeared, which is unlikely: 5, 0 and -1 give 3, 0 and 2 now, and they still do. Folding the zero test into the final assignment would be shorter still, but it would let the zero count as a change of value and turn that 2 into a 1.

The member list step is smaller. When a member object closes, the code checks that there is a user, then creates the list if it is null, then adds, all nested. I turn the first check into an early continue and put the other two statements at one level. The continue is safe because this branch is one arm of an if/else chain with nothing left to do for that token. Creating the list only on the first completed member has to survive, as the list arrives by reference and MyData passes awaiterList that way; building it up front would turn a null into an empty list for such a caller.

The comments in the ranking loop describe its old branches, so I rewrite them with it. The note that rank 0 holds for all remaining members now belongs beside the decrement, since that is where it becomes true. The comments naming 0, 10, 20 and -1 around the grade switches remain correct, because the numbers themselves do not change.

Tests should pin both grade directions, including 30 becoming Guest and Guest becoming -1, and the ranks for ties, for more than three distinct values, for an all-zero list and for a zero in the middle of the order. For loading, one case with a null list and one member, and one with a list that already exists, would show that the list is created or reused as before.

@@ -4,6 +4,14 @@
 
 public class AllianceInfo
 {
+    /// <summary>
+    /// 서버에서 사용하는 연맹 직급 코드
+    /// </summary>
+    private const int ServerGradeMaster = 0;
+    private const int ServerGradeFirstGrade = 10;
+    private const int ServerGradeMember = 20;
+    private const int ServerGradeGuest = -1;
+
     #region property
 
     /// <summary>
@@ -264,14 +272,9 @@
             }
             else if (reader.Token == LitJson.JsonToken.ObjectEnd)
             {
-                if (user != null)
-                {
-                    if (list == null)
-                    {
-                        list = new List<UserData>();
-                    }
-                    list.Add(user);
-                }
+                if (user == null) continue;
+                if (list == null) list = new List<UserData>();
+                list.Add(user);
             }
             else if (reader.Token == LitJson.JsonToken.PropertyName)
             {
@@ -319,11 +322,11 @@
         // so an unknown code such as 30 round-trips to -1.
         switch (grade)
         {
-            case 0:   // 맹주.
+            case ServerGradeMaster:      // 맹주.
                 return ALLIANCE_GRADE.Master;
-            case 10:  // 부대장.
+            case ServerGradeFirstGrade:  // 부대장.
                 return ALLIANCE_GRADE.FirstGrade;
-            case 20:  //  1.연맹원.
+            case ServerGradeMember:      //  1.연맹원.
                 return ALLIANCE_GRADE.Member;
             default:  // -1 : 손님
                 return ALLIANCE_GRADE.Guest;
@@ -340,13 +343,13 @@
         switch (grade)
         {
             case ALLIANCE_GRADE.Master:      // 맹주.
-                return 0;
+                return ServerGradeMaster;
             case ALLIANCE_GRADE.FirstGrade:  // 부대장.
-                return 10;
+                return ServerGradeFirstGrade;
             case ALLIANCE_GRADE.Member:      //  1.연맹원.
-                return 20;
+                return ServerGradeMember;
             default:                             // -1 : 손님
-                return -1;
+                return ServerGradeGuest;
         }
     }
 
@@ -391,9 +394,7 @@
 
         // 일일 공헌도에 의해 연맹원을 정렬합니다.
         memberList.Sort((lhs, rhs) =>
-        {
-            return rhs.allianceContributionDaily.CompareTo(lhs.allianceContributionDaily);
-        });
+            rhs.allianceContributionDaily.CompareTo(lhs.allianceContributionDaily));
 
         // 1~3 등을 차례로 부여하되 동순위를 고려하여 부여한다.
         int currentRank = 3;
@@ -401,32 +402,26 @@
         // 비교를 위한 연맹원 1위의 일일 기여도를 얻는다.
         int currentContributionDaily = memberList[0].allianceContributionDaily;
 
-        for (int i = 0, iMax = memberList.Count; i < iMax; ++i)
+        foreach (UserData member in memberList)
         {
             // Zero contribution is checked first, so a member with 0 gets rank 0 even when tied
-            // for the top. Once currentRank reaches 0, every remaining member also gets 0.
-            if (memberList[i].allianceContributionDaily == 0 || currentRank <= 0)
-            {
-                memberList[i].allianceContributionRank = 0; // 기여도가 없는 연맹원에게는 0등을 부여한다.
-            }
-            else
-            {
-                // 이전 연맹원과 기여도가 동일한지 판단한다.
-                // 동일한 경우의 연맹원들에게는 이전 연맹원과 동일 순위를 부여한다.
-                // 다른 경우는 이전 연맹원의 순위 그 아래의 순위를 부여한다.
-                if (currentContributionDaily == memberList[i].allianceContributionDaily)
-                {
-                    memberList[i].allianceContributionRank = currentRank;
-                }
-                else
-                {
-                    // Only a change in value lowers the rank, so ties share one rank. The fourth
-                    // distinct value is assigned 0 here.
-                    memberList[i].allianceContributionRank = currentRank = currentRank - 1;
-                }
-
-                currentContributionDaily = memberList[i].allianceContributionDaily;
-            }
+            // for the top.
+            if (member.allianceContributionDaily == 0)
+            {
+                member.allianceContributionRank = 0; // 기여도가 없는 연맹원에게는 0등을 부여한다.
+                continue;
+            }
+
+            // 이전 연맹원과 기여도가 동일하면 동일 순위를, 다르면 그 아래의 순위를 부여한다.
+            // Only a change in value lowers the rank, so ties share one rank. The fourth distinct
+            // value lowers it to 0, where it stays for every remaining member.
+            if (currentRank > 0 && currentContributionDaily != member.allianceContributionDaily)
+            {
+                --currentRank;
+            }
+
+            member.allianceContributionRank = currentRank;
+            currentContributionDaily = member.allianceContributionDaily;
         }
     }
 
